Product records from the remote API keep the inactive flag and the unit value as raw strings, so every consumer has to interpret them on its own. The unit value is especially risky: turned into a number under a Portuguese-language culture, "12.5" can come out as 125. Callers need a typed reading of both fields on the product model: a yes/no for "inactive", and a decimal unit value that reads the same on every machine and is empty when the text is not a number. The raw strings and the JSON shape must stay exactly as they are.

Produto maps every product field to a string, including `inativo` and `valor_unitario`, and its summary says they are not converted. This keeps deserialization safe. If the API sends `valor_unitario` as a JSON number, Newtonsoft.Json turns it into a string for the property. If the API sends it as text, it lands unchanged. The cost is that anyone who wants a price or an active/inactive decision has to parse these strings themselves. The export side gets a `List<Produto>` from `BuscaProdutosOmie`, and it probably does exactly that for every product.

The risk sits in that parsing. When Newtonsoft writes a number token into a string property it uses the invariant culture, so 12.5 arrives as "12.5". A plain `decimal.Parse` on a machine running a Brazilian culture treats "." as the group separator. "12.5" then silently becomes 125, with no error. The flag has a milder version of the same problem: each caller has to pick which letter means inactive, and whether case and stray spaces matter.

I want the model itself to answer both questions, because it is the one place that knows where these strings come from. I keep `Inativo` and `ValorUnitario` exactly as they are, since other code may already read them. I add two read-only properties next to them. The unit value property returns a nullable decimal, parsed with `CultureInfo.InvariantCulture`. It returns null when the text is missing or unparseable. Throwing would make one malformed product break a whole list. Returning zero would be a dangerous price to export, so null is the better choice. The inactive property returns a bool that is true only for "S". Comparison ignores case and surrounding whitespace. That letter is probably the API's convention for "sim", with "N" for the opposite. Null or any other text gives false, so a product with no flag counts as active.

An alternative the code itself suggests is changing the `ValorUnitario` type to decimal, since `Resumo.NValPago` is already a decimal. That would break every consumer that treats the field as a string today, and it would fail the whole deserialization if the API ever sends an empty string. Helpers beside the raw fields avoid both problems.

The number style matters. `NumberStyles.Number` allows thousands separators, so under the invariant culture "12,5" would parse as 125, which is the same silent error in reverse. I use `NumberStyles.Float`. It allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. The exponent is needed because Newtonsoft can write small or large doubles as "1E-05". With this style, "12,5" is rejected and gives null rather than a wrong value.

Both new properties carry `[JsonIgnore]`. Newtonsoft serializes get-only properties by default, so without the attribute any serialization of a Produto would gain two extra keys. With it, the JSON shape on the wire and on disk stays the same. `StringComparison` and `CultureInfo` need `using System;` and `using System.Globalization;` next to the existing `System.Collections.Generic` import. The Produto summary has to change too, because "is not converted" would no longer tell the whole story. The string fields are still unconverted, but the model now offers typed readings beside two of them.

Some example values under the new properties. `ValorUnitario` "12.5" gives 12.5m on any culture, where a naive pt-BR `decimal.Parse` gives 125. " 7 " gives 7m. "12,5", "abc", "" and null all give null. `Inativo` "S", "s" and " S " give true. "N", "" and null give false. The raw string properties return exactly what they return today.

A test should pin down these rows. It should run the decimal cases under a thread culture of pt-BR as well as the invariant culture, to show the result does not depend on the machine. It should also deserialize a product JSON with `valor_unitario` as a number token, 12.5, and check that the new property yields 12.5m. Finally, it should serialize a Produto and confirm that neither helper appears in the output.

@@ -5,7 +5,9 @@
  * one list per resource, and only the lists whose key appears in the reply get filled.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalleTor.Domain.Models.OmieModels
 {
@@ -70,8 +72,9 @@
     }
 
     /// <summary>
-    /// Every product field, including the unit value and the inactive flag, is a string and is not
-    /// converted.
+    /// Every product field, including the unit value and the inactive flag, is kept as the string
+    /// the API sends. Two read-only helpers, which are not serialized, read the inactive flag as a
+    /// bool and the unit value as a decimal parsed with the invariant culture.
     /// </summary>
     public class Produto
     {
@@ -98,9 +101,38 @@
         
         [JsonProperty("inativo")]
         public string Inativo { get; set; }
+
+        /// <summary>
+        /// True when Inativo holds "S", ignoring case and surrounding spaces; false for any other
+        /// value, including null.
+        /// </summary>
+        [JsonIgnore]
+        public bool EstaInativo
+        {
+            get { return string.Equals(Inativo?.Trim(), "S", StringComparison.OrdinalIgnoreCase); }
+        }
         
         [JsonProperty("valor_unitario")]
         public string ValorUnitario { get; set; }
+
+        /// <summary>
+        /// ValorUnitario read as a decimal with the invariant culture, so "12.5" means twelve and a
+        /// half on any machine. Group separators are not accepted. Null when the text is missing or
+        /// is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ValorUnitarioDecimal
+        {
+            get
+            {
+                decimal valor;
+                if (decimal.TryParse(ValorUnitario, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+                {
+                    return valor;
+                }
+                return null;
+            }
+        }
         
         [JsonProperty("cst_icms")]
         public string CstProduto { get; set; }
